The catch-and-sell tests cover each script on its own, but several behaviours are only half pinned down. The left-click check runs while the jellyfish is out of reach, so it would pass even if a left click caught things. Nothing checks which jellyfish is caught when two lie on the ray, or that repeated clicks keep catching. No test follows a caught jellyfish through a sale to the coin labels. Repeated sales, lowered totals and non-player colliders at the sell manager are also untested. These cases should be covered so the whole loop is protected against regressions.

The file drives the catching and selling scripts through a scene. Catcher sets up a main camera at the origin looking along +z, attaches a JellyfishCatcher wired to an InventoryManager, and points the mouse at the screen centre so only objects with x and y of 0 lie on the ray. Click presses a button and runs one frame. The sale tests send OnTriggerEnter by name to a SellZone or a JellyfishSellManager and then read the labels and totals.

The weakest spot is ClicksThatMissCatchNothing. It places an Epic jellyfish at z = 120, right-clicks, then left-clicks, and only afterwards moves the jellyfish to z = 5. Because the left click happens while the jellyfish is still at 120, which the test's own comment calls too far away, the left click has nothing it could catch. If the catcher reacted to button 0 as well as button 1, the test would still pass. The fix is to move the jellyfish into reach before the left click, so only the button decides the outcome. I also assert after the first right click that the jellyfish still exists, so each step of the test checks its own claim instead of relying on the final assertion.

Under the present lines, a catcher that caught on any button gives this: the right click at z = 120 misses, the left click at z = 120 misses, the rock blocks the last right click, and the final asserts pass. Under the new lines, the same faulty catcher destroys the jellyfish on the left click at z = 5, and the assertion that the jellyfish is not null straight after Click(0) fails. A correct catcher passes both versions.

The catch side has two more gaps. RightClickCatchesTheJellyfishInSight places one jellyfish on the ray and two beside it, so it never shows what happens when two lie on the ray. The rock case in the miss test already relies on the nearest hit blocking what lies behind it, so a jellyfish at z = 5 in front of another at z = 8 should be caught first, and the far one should stay. I add a test for that. After one click the Common at 5 is destroyed and counted, and the Epic at 8 is still there with a count of 0. A second click then reaches the Epic. This pins down two things: one click catches exactly one jellyfish, and catching clears the way for the next.

I also add a test that clicks once, places a new jellyfish on the ray at z = 8, and clicks again. It expects a Common count of 2. A catcher that only worked on its first press, or that broke after destroying its first target, would fail this. Placing the second jellyfish only after the first click keeps the two tests apart: this one is about repeated clicks, the other about ordering along the ray.

The biggest missing piece is the full loop. Every sale test fills the inventory with AddJellyfish, so nothing shows that a jellyfish caught by a click ends up in the inventory the zone sells from. The sale test puts InventoryManager, CoinCounter and SellZone on separate objects with no wiring, so they probably find each other in the scene. I build the same set next to the Catcher's inventory, together with a CoinDisplay, place an Epic at z = 5, and right-click. The click also serves as the frame that lets the scripts start. I then send OnTriggerEnter with the player collider and run one more frame so the display can update.

For the values I only use what the file already establishes. The sale test says an Epic pays 10. The per-jellyfish value field of 50 is a different thing, and the existing comments keep them apart. So the expected results are an Epic count back at 0, a totalCoins of 10, "COINS: 10" on the counter label and "Coins: 10" on the display label. I avoid Common or Rare here because the file only fixes their combined pay of 13 for three Commons and two Rares, not each price. For the same reason I avoid anything that needs the sell manager's per-rarity prices.

In PlayerInTheSellZoneSellsEverythingAndCoinsAccumulate, the player enters twice and each time there is something to sell. A third entry with an empty inventory should sell nothing. I check that the label stays "COINS: 33" and that inventory.totalCoins is 33. The earlier assertion that totalCoins stays 0 after the Fish collider shows the zone sells onto that field, and the display test shows the display reads it, so 33 there is consistent. This catches a zone that adds a fixed amount, or that doubles the total, on an empty sale.

CoinDisplayFollowsTheInventoryEveryFrame sets the total once, from 0 to 7. A display that only refreshed when the number grew, or only on its first change, would pass that. I lower the total to 2 and expect "Coins: 2" after the next frame alone. The comment that nothing on the display is called still holds, because the test only writes to the inventory and runs frames.

In the stats panel test, the existing comment says the total starts at 0 and ends at 40, which treats UpdateCoinsAfterSale as adding to the total rather than setting it. A single call from 0 cannot tell adding from setting. A second call with 15 should give 55 on the inventory and the same 55 in the coins line of the stats text, while the rarity lines stay Common 0, Rare 1 and Epic 0. I repeat the full text in the assertion so the format check stays as strict as the existing one.

In SellManagerCountsByNameAndSellsOntoItsOwnTotal, only the player collider is ever sent. The SellZone test covers the non-player case, but the manager has its own trigger handling. Before the player enters I send a Fish sphere collider and assert GetTotalCoins is still 0. The assertion of 0 straight after the Fish collider then shows that nothing was sold early. I considered also sending a second player entry to the manager, but the file does not show whether the manager clears its counts after a sale, so that expectation would be a guess. I leave it out.

The header comment says what the tests do, so I extend it with one sentence for the chained catch-then-sell test. The comment I change in the miss test now says the left click happens with the jellyfish within reach, and that only the button keeps that click from catching it. No existing assertion is loosened or removed. The added asserts use only members the file already uses: Add, Frames, Click, Jelly, Catcher, SendMessage with OnTriggerEnter, jellyfishCounts, totalCoins, the coinText labels, UpdateCoinsAfterSale and GetTotalCoins. No new imports are needed.

One detail is timing. In the two-jellyfish test, the caught one has to be gone from physics before the second click. Destroyed objects in Unity disappear at the end of the frame, and each Click runs its own frame, so the second click sees the cleared ray. The existing miss test already clicks in consecutive frames, so sequential Click calls are a pattern the harness supports.

@@ -4,7 +4,8 @@
  * coins for the player's collider, and the coin labels and stats panel show the totals. Each test
  * builds its objects with Add, runs frames so the scripts' frame code sees input, and then checks
  * counts, destroyed objects and label text. Trigger events are sent by name with SendMessage
- * instead of by moving colliders.
+ * instead of by moving colliders. The chained test catches with a click, sells in the zone and reads
+ * both coin labels, so the whole loop is covered in one scene.
  */
 using TMPro;
 using UnityEngine;
@@ -71,6 +72,44 @@
     }
 
     [Fact]
+    public void EachRightClickCatchesOneJellyfish()
+    {
+        InventoryManager inventory = Catcher();
+        Jellyfish first = Jelly(JellyfishRarity.Common, new Vector3(0f, 0f, 5f));
+        Click(1);
+        // The second jellyfish only enters the ray after the first has been caught, so the second
+        // click has to work as well as the first.
+        Jellyfish second = Jelly(JellyfishRarity.Common, new Vector3(0f, 0f, 8f));
+        Click(1);
+
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(2, inventory.jellyfishCounts[JellyfishRarity.Common]);
+    }
+
+    [Fact]
+    public void NearerJellyfishOnTheRayIsCaughtFirst()
+    {
+        InventoryManager inventory = Catcher();
+        // Both lie on the ray; the Common one at z = 5 is nearer the camera than the Epic one at
+        // z = 8.
+        Jellyfish near = Jelly(JellyfishRarity.Common, new Vector3(0f, 0f, 5f));
+        Jellyfish far = Jelly(JellyfishRarity.Epic, new Vector3(0f, 0f, 8f));
+
+        Click(1);
+        // One click catches one jellyfish, the nearer one, and leaves the other in the water.
+        Assert.True(near == null);
+        Assert.False(far == null);
+        Assert.Equal(1, inventory.jellyfishCounts[JellyfishRarity.Common]);
+        Assert.Equal(0, inventory.jellyfishCounts[JellyfishRarity.Epic]);
+
+        // With the nearer one gone, the next click reaches the Epic one.
+        Click(1);
+        Assert.True(far == null);
+        Assert.Equal(1, inventory.jellyfishCounts[JellyfishRarity.Epic]);
+    }
+
+    [Fact]
     public void ClicksThatMissCatchNothing()
     {
         InventoryManager inventory = Catcher();
@@ -78,9 +117,12 @@
         // catch it.
         Jellyfish jelly = Jelly(JellyfishRarity.Epic, new Vector3(0f, 0f, 120f));
         Click(1);
-        // Button 0 is the left click, which is also expected to catch nothing.
+        Assert.False(jelly == null);
+        jelly.transform.position = new Vector3(0f, 0f, 5f);
+        // Button 0 is the left click. The jellyfish is now within reach on the ray, so only the
+        // button keeps this click from catching it.
         Click(0);
-        jelly.transform.position = new Vector3(0f, 0f, 5f);
+        Assert.False(jelly == null);
         // A solid box at z = 3 now stands between the camera and the jellyfish at z = 5, so the
         // last right click should hit the rock and catch nothing.
         Add<BoxCollider>("Rock").transform.position = new Vector3(0f, 0f, 3f);
@@ -120,6 +162,37 @@
         zone.gameObject.SendMessage("OnTriggerEnter", player);
         // Coins accumulate across sales: 23 plus 10 for the new Epic gives 33.
         Assert.Equal("COINS: 33", counter.coinText.text);
+
+        // Entering again with nothing caught sells nothing, so the total stays at 33.
+        zone.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal("COINS: 33", counter.coinText.text);
+        Assert.Equal(33, inventory.totalCoins);
+    }
+
+    [Fact]
+    public void CaughtJellyfishIsSoldAndShownOnBothLabels()
+    {
+        InventoryManager inventory = Catcher();
+        CoinCounter counter = Add<CoinCounter>("Coins");
+        counter.coinText = Add<TextMeshProUGUI>("Counter Label");
+        CoinDisplay display = Add<CoinDisplay>("Display");
+        display.coinText = Add<TextMeshProUGUI>("Display Label");
+        SellZone zone = Add<SellZone>("Sell Zone");
+        Collider player = Add<CharacterController>("Diver", "Player");
+        Jelly(JellyfishRarity.Epic, new Vector3(0f, 0f, 5f));
+
+        // The right click puts the Epic one into the same inventory the zone sells from.
+        Click(1);
+        Assert.Equal(1, inventory.jellyfishCounts[JellyfishRarity.Epic]);
+
+        zone.gameObject.SendMessage("OnTriggerEnter", player);
+        Frames(1);
+
+        // An Epic pays 10 in the zone, as the sale test above shows, and both labels show it.
+        Assert.Equal(0, inventory.jellyfishCounts[JellyfishRarity.Epic]);
+        Assert.Equal(10, inventory.totalCoins);
+        Assert.Equal("COINS: 10", counter.coinText.text);
+        Assert.Equal("Coins: 10", display.coinText.text);
     }
 
     [Fact]
@@ -136,6 +209,11 @@
         // The next frame alone brings the label up to the new total. The label uses the "Coins: "
         // form, not CoinCounter's upper-case one.
         Assert.Equal("Coins: 7", display.coinText.text);
+
+        // A lower total is followed as well, again by the next frame alone.
+        inventory.totalCoins = 2;
+        Frames(1);
+        Assert.Equal("Coins: 2", display.coinText.text);
     }
 
     [Fact]
@@ -159,6 +237,12 @@
         // The text lists the coins and then each rarity count, one line each, with every label in
         // bold tags.
         Assert.Equal("<b>Coins:</b> 40\n<b>Common:</b> 0\n<b>Rare:</b> 1\n<b>Epic:</b> 0", stats.jellyfishStatsText.text);
+
+        // A second sale adds to the total instead of replacing it: 40 plus 15 gives 55, and the
+        // rarity lines stay as they were.
+        stats.UpdateCoinsAfterSale(15);
+        Assert.Equal(55, inventory.totalCoins);
+        Assert.Equal("<b>Coins:</b> 55\n<b>Common:</b> 0\n<b>Rare:</b> 1\n<b>Epic:</b> 0", stats.jellyfishStatsText.text);
     }
 
     [Fact]
@@ -174,6 +258,10 @@
         // it adds nothing.
         Assert.Contains("Warning: Invalid jellyfish rarity: Legendary", Logged(() => manager.AddJellyfish("Legendary")));
 
+        // A collider that is not the player sells nothing, so the total is still 0.
+        manager.gameObject.SendMessage("OnTriggerEnter", Add<SphereCollider>("Fish"));
+        Assert.Equal(0, manager.GetTotalCoins());
+
         // A player collider entering sells onto the manager's own total, which is read back with
         // GetTotalCoins instead of through an InventoryManager.
         manager.gameObject.SendMessage("OnTriggerEnter", Add<CharacterController>("Diver", "Player"));
